During a castle siege, the remaining battle time looks the same with twenty minutes left as with five seconds left. Players busy fighting get no cue that the battle is about to end.

Make the siege countdown stand out as time runs out. It should change colour for the last minute and blink during the last ten seconds, then stay steady at 00:00. It should return to its normal look if the remaining time goes back up. Planners need to tune when the warning starts through a constant table entry named SiegeTimeWarningSeconds, where zero or less turns it off. The digits themselves must not change.

The countdown in `TimeUpdate` ends by writing a formatted string into `countLabel.text`, and that is all it does to the label. The colour is never touched, so the number has one look for the whole battle. The time to the end is already at hand in `workTimeSpan`; it just isn't used for anything except digits. The need is purely one of presentation, and the right place to meet it is directly after the text is written.

I want three looks. Above the warning threshold, the label keeps the colour it was designed with. From the threshold down, it turns amber. In the last ten seconds it alternates between amber and red, and at zero it stays red. Two stages are worth having because a steady colour for a full minute stops being noticed, while blinking for a full minute would be tiring.

The threshold has to agree with what the player reads. The seconds text comes from casting `TotalSeconds` to int, so the fraction is cut off. If I compared the raw double with 60, the label would read 01:00 for most of a second in the normal colour and only then change. Casting to int in the colour check as well means that 60.9 seconds counts as 60, and the colour changes on the same frame as the displayed value reaches 60.

For the blink, I could accumulate frame time in a separate counter, but that adds state that has to be reset and can drift against the digits. The `Milliseconds` part of the same `TimeSpan` already gives a position within the current second. Red for the upper half and amber for the lower half makes each new digit arrive in red and fade to amber halfway through, with nothing extra to keep track of.

Take 45.3 seconds left. Today the seconds part is "45" and the label has its usual colour. With the default threshold the text is still "45", but 45 is not above 60 and is above 10, so the label becomes amber. Take 7.7 seconds: the text stays "07", and 700 milliseconds is at or past 500, so it is red. At 7.3 seconds the text is the same "07" and 300 milliseconds gives amber. At 125.4 seconds the label gets the normal colour, exactly as it looks now.

Zero needs its own rule. The note on `m_RemainTime` says it may go below zero and that the display clamps it, so the label can sit at 00:00 while the server's finish message is still on its way. A clamped value has a millisecond part of 0, which under the blink rule alone would mean amber, the milder colour at the worst moment. Treating any whole-second value of zero or less as critical keeps it red. It also covers the final fraction of a second, when the text already shows 00:00.

The countdown is seeded from `battle_rest_time`, and a fresh value from the server can probably raise it again mid-battle. Because I work out the colour on every call rather than latching a "warning started" flag, a jump from 50 back to 90 seconds restores the normal colour on the next update. Assigning the colour each frame should be cheap, since Unity's UI graphics skip the rebuild when the assigned colour equals the current one.

Restoring the normal colour means knowing it. Hard-coding white would silently override whatever the panel's designer chose, so I read `countLabel.color` while the panel is being set up, next to the line that fills in the owner's guild name. At that point the label has not yet been through `TimeUpdate`, so the value is the designed one. If the panel is rebuilt later, the same code should run on the new label and pick its colour up again, so nothing stale carries over.

The start of the warning is a matter of taste, so planners should be able to move it without a build. The constant table is the natural home, and a missing entry simply leaves the default of 60. I read it once in `Awake`, beside the other starting values, rather than doing a lookup every frame. The login flow creates the controller on entering a siege field, so a changed table value takes effect on the next entry. I am assuming the table is loaded by then, which still has to be checked against the start-up order.

A value that is not a number should not break siege entry over a cosmetic setting, so I use `int.TryParse` and keep the default when it fails. Zero or less disables the whole effect, including the red at 00:00, because the off check comes before everything else. If the threshold is set below ten, say 5, the label goes straight from normal to blinking at 5; the ten-second rule never applies outside the warning period.

The other option would be a pop-up message at one minute. That needs a new localised string and a guard so it shows only once, and it would cover part of the screen in the middle of a fight. Colour needs neither and stays where the player already looks. The ten-second limit, the half-second blink and the two colours stay as constants in the class, since only the start of the warning seems worth tuning.

Callers are unaffected: they use `m_inst`, the static field checks and the revive and finish entry points, none of which change. A test should pin down the boundaries by label text and colour: 61.0 normal, 60.9 and 11.0 amber, 10.7 red, 10.2 amber, 0.4 and below zero red. It should also cover a rise from 50 to 90 returning to the panel's own colour, and table values of 0, 5, non-numeric text and no entry at all. By hand, it is worth checking that amber and red both read well against the panel background.

@@ -44,6 +44,16 @@
     /// message and calling ExitExec.
     /// </summary>
     const float EXIT_WAIT_TIME = 5.0f;                  // 城占領後や、城破壊後の強制退場時間間隔
+    /// <summary>
+    /// Constant table entry that overrides TIME_WARNING_SECONDS; a value of zero or less turns the
+    /// countdown warning off.
+    /// </summary>
+    const string TIME_WARNING_CONST_NAME = "SiegeTimeWarningSeconds";
+    const int TIME_WARNING_SECONDS = 60;                // 残り時間の警告色を開始する秒数（初期値）
+    const int TIME_CRITICAL_SECONDS = 10;               // 残り時間の点滅を開始する秒数
+    const int TIME_BLINK_MILLISECONDS = 500;            // 点滅の色を切り替えるミリ秒
+    private static readonly Color TIME_WARNING_COLOR = new Color(1.0f, 0.8f, 0.0f);     // 警告色
+    private static readonly Color TIME_CRITICAL_COLOR = new Color(1.0f, 0.2f, 0.2f);    // 終了間際の色
 
     public const float SIEGE_RADER_RANGE_LONG = 100f;   // 城攻略でのレーダー距離
 
@@ -91,6 +101,15 @@
     /// and allowed to go below zero because the display clamps it.
     /// </summary>
     private TimeSpan m_RemainTime;
+    /// <summary>
+    /// Whole seconds at or below which the countdown label leaves its normal colour; read once in
+    /// Awake.
+    /// </summary>
+    private int m_TimeWarningSec;
+    /// <summary>
+    /// Colour the countdown label had when the panel was created, used outside the warning period.
+    /// </summary>
+    private Color m_TimeNormalColor;
 
     public override DungeonControllerSuperClass.RoomType roomType
     {
@@ -276,6 +295,7 @@
         // m_NowFieldNo.
         m_NowFieldNo = NetManager.inst.channelFieldNo;
         m_isAttackGuild = true;
+        m_TimeWarningSec = GetTimeWarningSec();
 
     }
 
@@ -319,6 +339,35 @@
         // countLabel needs countPanel, which PlayingStateExec creates just before calling this
         // method.
         countLabel.text = string.Format("{0}:{1}", min, sec);
+        TimeColorUpdate(workTimeSpan);
+    }
+
+
+    /// <summary>
+    /// 残り時間に応じてカウントの色を変更する
+    /// </summary>
+    /// <param name="dispTime"></param>
+    private void TimeColorUpdate(TimeSpan dispTime)
+    {
+        // Cut to whole seconds like the label text, so the colour changes together with the digits.
+        int restSec = (int)dispTime.TotalSeconds;
+
+        // Evaluated on every call, so a refresh that raises the remaining time restores the colour.
+        if (m_TimeWarningSec <= 0 || m_TimeWarningSec < restSec)
+        {
+            countLabel.color = m_TimeNormalColor;
+            return;
+        }
+
+        if (TIME_CRITICAL_SECONDS < restSec)
+        {
+            countLabel.color = TIME_WARNING_COLOR;
+            return;
+        }
+
+        // Blinks within each second: 7.7 seconds is critical, 7.3 is warning. 00:00 stays critical.
+        bool isCritical = restSec <= 0 || TIME_BLINK_MILLISECONDS <= dispTime.Milliseconds;
+        countLabel.color = isCritical ? TIME_CRITICAL_COLOR : TIME_WARNING_COLOR;
     }
 
 
@@ -410,6 +459,9 @@
         // The red label shows the fort owner's guild name, so m_NowFortInfo must already be set;
         // Create waits for UpdateFortInfo before handing the controller out.
         redResultCountLabel.text = m_NowFortInfo.owner_guild_name;
+
+        // Keeps the panel's own label colour so TimeColorUpdate can return to it.
+        m_TimeNormalColor = countLabel.color;
     }
 
     /// <summary>
@@ -981,6 +1033,27 @@
     }
 
 
+    /// <summary>
+    /// 残り時間の警告を開始する秒数を取得する
+    /// </summary>
+    /// <returns></returns>
+    private int GetTimeWarningSec()
+    {
+        int warningSec = TIME_WARNING_SECONDS;   // 秒単位
+        ConstElement conEle = GlobalResources.instance.constData.Find(TIME_WARNING_CONST_NAME);
+        if (conEle != null)
+        {
+            // A value that is not a number keeps the default.
+            int workSec;
+            if (int.TryParse(conEle.value[0], out workSec))
+            {
+                warningSec = workSec;
+            }
+        }
+        return warningSec;
+    }
+
+
     //退場ボタン押下
     protected override IEnumerator ExitButtonExec(Action<bool> res)
     {
